The extreme points grid lists North, East, South and West, but nothing in the query fixes the order of those rows. UNION promises no order, so the directions come out in whatever order the database returns them, which is not compass order. The rows should always appear clockwise from north: North, East, South, West. A fixed, familiar order makes the short table quicker to read.

GetExtremePoints joins four MakeSubQuery results with UNION, in the order West (72), East (1560), North (1374), South (122), and hands the string to SQLite.Fetch. The statement has no ORDER BY. UNION has to remove duplicate rows, and SQLite probably does that by collecting the rows in a temporary sorted structure. In practice the rows then come back sorted by their columns, starting with extreme_point_name. That column holds Cyrillic labels, so the grid most likely shows Восток, Запад, Север, Юг. That is alphabetical order, not compass order, and it is not the order the code lists them in either. Either way the order is a side effect of the engine, not something the query asks for.

I could switch to UNION ALL and rely on the order of the branches, but SQL does not guarantee that order either. I could also add a numeric sort column to MakeSubQuery and hide it in the grid. That would touch the method's signature, its long format argument list, and the column settings. The smallest reliable fix is to wrap the whole union in an outer SELECT * and sort on a CASE over extreme_point_name. SELECT * keeps the DataTable columns exactly as they are today, so the column settings, the "#" numbering in RowPrePaint and the row count in the status bar all work unchanged. To avoid typing each label twice, I keep the four labels in locals. The same values feed MakeSubQuery and the ORDER BY, so the two cannot drift apart. I also reorder the branches to north, east, south, west so the source reads the way the grid does.

Here is what the new ordering gives. The rows Север (1374), Восток (1560), Юг (122) and Запад (72) get sort keys 1, 2, 3 and 4, so the grid shows them in that order. Row 1 is Север, and row 4, numbered "4" by RowPrePaint, is Запад. Today the same data probably appears as Восток, Запад, Север, Юг. If an id matched no location, say 1560, that row simply drops out and the others keep their relative order: Север, Юг, Запад. The CASE can never fall through, because every label it tests is a label the subqueries emit. A NULL name in LocationNameEn or the other name columns does not affect the sort, since the sort uses only the label column.

SQLite accepts a compound SELECT as a subquery in FROM. The outer query refers to the column by the alias extreme_point_name, which the first branch defines. The string is still built with String.Format, and the labels contain no quotes, so the literals stay well formed. The header comment says the statement is four subqueries joined by UNION. It now needs to mention the outer ordering, and the comment in GetExtremePoints needs the same note.

A test should open the form and check the extreme_point_name cell of each row in order: Север, Восток, Юг, Запад. It should also check that the status bar still reports 4.

@@ -1,7 +1,8 @@
 /*
  * Shows four location rows, each labelled with a compass direction, in a grid. On load,
- * DoDefaultActions builds one SQL statement from four single-location subqueries joined by UNION,
- * fetches it through the SQLite helper declared in the designer part, binds the result to the
+ * DoDefaultActions builds one SQL statement from four single-location subqueries joined by UNION
+ * and wrapped in an outer SELECT that orders the rows clockwise from north (north, east, south,
+ * west), fetches it through the SQLite helper declared in the designer part, binds the result to the
  * grid, applies column headers and widths, and writes the row count to the status bar. RowPrePaint
  * fills the designer-added "#" column with 1-based row numbers as rows are drawn.
  */
@@ -67,14 +68,21 @@
         private DataTable GetExtremePoints()
         {
 			// UNION, unlike UNION ALL, drops identical rows; each branch carries a distinct label,
-			// so up to four rows come back, fewer if an id matches no location.
-			string query = MakeSubQuery(72,		"Запад") + 
-							" UNION " + 
-							MakeSubQuery(1560,	"Восток") + 
-							" UNION " + 
-							MakeSubQuery(1374,	"Север") + 
-							" UNION " + 
-							MakeSubQuery(122,	"Юг");
+			// so up to four rows come back, fewer if an id matches no location. UNION itself
+			// promises no row order, so an outer SELECT sorts the rows clockwise from north.
+			string north = "Север", east = "Восток", south = "Юг", west = "Запад";
+
+			string query = "SELECT * FROM (" +
+							MakeSubQuery(1374,	north) +
+							" UNION " +
+							MakeSubQuery(1560,	east) +
+							" UNION " +
+							MakeSubQuery(122,	south) +
+							" UNION " +
+							MakeSubQuery(72,	west) +
+							") " +
+							String.Format("ORDER BY CASE extreme_point_name WHEN '{0}' THEN 1 WHEN '{1}' THEN 2 WHEN '{2}' THEN 3 WHEN '{3}' THEN 4 END",
+										north, east, south, west);
 
             return this.SQLite.Fetch(query);
         }
